The grading checks in Check_W12 repeat the same cell-reading pattern over and over. Wherever a row might be too short, the code first tests the cell count, then reads the cell text, then strips spaces. In d1201_02 this even produces two near-identical branches that build the same messages.

I want one consistent way for these checks to read a cell's text, with a short row treated as an empty cell. The duplicated branches should collapse so the rule lives in one place. Every message, score and location must stay exactly as it is today.

The class column, leave totals, attendance-rate and rank checks all read table cells the same way. They take a cell from the list of w:tc nodes at some index, call TORSALIONodeHelper.getNodeText, and remove half-width spaces. Because a student's table can have ragged rows, most of those reads are guarded by a ternary of the form (tblCells.Count <= index) ? "" : getNodeText(...).Replace(" ", "").

In d1201_03 that ternary is written out five times: once for cClass and once in each of the four switch cases for 事假, 病假, 公假 and 曠課. In d1201_05 the cClass ternary appears in both passes. Each pass also guards the value comparison with a separate tblCells.Count <= idIndex test joined by ||. The rule is always the same, but it has to be re-read at every site to confirm that.

d1201_02 shows the cost most clearly. It splits on tblCells.Count <= classIndex into two branches. Inside each branch it splits again on Class.Count > 0. The four resulting paths add only two distinct messages: "內容應為：" followed by Class[0], and "內容應為：空白". The only real difference is that the long-row branch compares the cell text before reporting, while the short-row branch reports without comparing.

I plan to add one private static helper to the class. It takes the cell list and a zero-based index. It returns the space-stripped text, or "" when the index is outside the list. Every site above can then call it instead of spelling out the guard.

The key observation is that a short row and an empty cell are indistinguishable for every one of these comparisons. All expected values are non-empty strings: "101" to "110", the leave totals, percentages such as "97.70%", and ranks "1" to "10". A short row that reads as "" therefore always fails the comparison, just as the explicit length test made it fail before.

That lets d1201_02 collapse to a single test on Class.Count. When a class is still expected, the cell text is compared with Class[0] and the mismatch message is added. When none is left, the 空白 message is added unconditionally, as both old branches did.

Take a header at row index 1 with classIndex 1, and a third row holding only one cell. Today tblCells.Count is 1, which is <= 1, so the short-row branch adds "第3列第2欄內容應為：101" with -50 and location table=1_3_2. Under the new lines the helper returns "". Since "" differs from "101", the same message, score and location are produced. The RemoveAt(0) that follows is untouched, so row alignment stays as it is.

In d1201_05, take a row whose class cell reads "101" but which has only three cells while idIndex is 5. Today the || short-circuits on tblCells.Count <= idIndex and reports "的到課率錯誤，應為：97.70%". With the helper the comparison becomes "97.70%" != "", which is true and gives the identical result. The rank pass behaves the same way with "7".

In d1201_03 the switch cases keep their cDataTitle and cDataIndex assignments. Only the cDataText expression changes. The message still prints cDataText, which was "" for a short row and is still "".

I considered a wider change that merges the two passes of d1201_05 into one parameterised routine, since they differ only in the header label, the expected table and three message words. That is a larger restructuring with its own risks to message text and ordering. The cell-reading duplication cuts across d1201_02, d1201_03 and d1201_05 alike, so fixing it first is the smaller, safer step. I am also leaving the header-scan loops alone. There the index always comes from iterating the cell list, so there is no guard to remove.

The helper returns "" for a negative index as well as one past the end. At every call site the index has already been shown to be non-negative: the header scans only proceed when tblHead is found, and d1201_02 only enters the data loop when classIndex != -1. So this extra case changes no reachable behaviour; it only keeps the helper total.

Two comments describe the short-row behaviour and need rewording so they say the row reads as "" rather than implying a separate length check. These are the comment above the class-cell comparison in d1201_02 and the one above the rate comparison in d1201_05. The comment in d1201_03 already says short rows read as "" and stays correct.

A test should pin down several cases. A short row below the header in d1201_02 must still yield the Class[0] message while the list is non-empty, and the 空白 message once it is exhausted. A row in d1201_03 that stops before the 曠課 column must report that column with the expected total. In d1201_05, a short row must give the rate and rank errors with unchanged location strings. Cells containing spaces, such as "1 0 1", must still match "101". No test should see a change in result count or order.

@@ -124,25 +124,15 @@
 					for (int i = classIndexRow + 1; i < tblRows.Count; i++)
 					{
 						List<TORSALIONode> tblCells = TORSALIONodeHelper.SearchNodesByName(tblRows[i], "w:tc");//表格欄位
-						// A row too short to reach the class column counts as wrong for the class
-						// expected at that position.
-						if (tblCells.Count <= classIndex)
-						{
-							if (Class.Count > 0)
+						// A row too short to reach the class column reads as "", so it counts as
+						// wrong for the class expected at that position.
+						if (Class.Count > 0)
+						{
+							if (getCellText(tblCells, classIndex) != Class[0])
 								Results.Add(new ResultInfo("第" + (i + 1) + "列第" + (classIndex + 1) + "欄內容應為：" + Class[0], -50, "table=1_" + (i + 1) + "_" + (classIndex + 1)));
-							else
-								Results.Add(new ResultInfo("第" + (i + 1) + "列第" + (classIndex + 1) + "欄內容應為：空白", -50, "table=1_" + (i + 1) + "_" + (classIndex + 1)));
 						}
 						else
-						{
-							if (Class.Count > 0)
-							{
-								if (TORSALIONodeHelper.getNodeText(tblCells[classIndex]).Replace(" ", "") != Class[0])
-									Results.Add(new ResultInfo("第" + (i + 1) + "列第" + (classIndex + 1) + "欄內容應為：" + Class[0], -50, "table=1_" + (i + 1) + "_" + (classIndex + 1)));
-							}
-							else
-								Results.Add(new ResultInfo("第" + (i + 1) + "列第" + (classIndex + 1) + "欄內容應為：空白", -50, "table=1_" + (i + 1) + "_" + (classIndex + 1)));
-						}
+							Results.Add(new ResultInfo("第" + (i + 1) + "列第" + (classIndex + 1) + "欄內容應為：空白", -50, "table=1_" + (i + 1) + "_" + (classIndex + 1)));
 						// Each data row consumes one expected class whether it matched or not, so
 						// rows stay aligned to positions. For example, if the header is row 2, row
 						// 3 must be 101 and row 4 must be 102, even if row 3 was wrong.
@@ -253,7 +243,7 @@
 						List<TORSALIONode> tblCells = TORSALIONodeHelper.SearchNodesByName(tblRows[i], "w:tc");//表格欄位
 						// Rows too short to reach a column read as "". Such a row matches no
 						// class, and a missing value cell fails the comparison.
-						string cClass = (tblCells.Count <= classIndex) ? "" : TORSALIONodeHelper.getNodeText(tblCells[classIndex]).Replace(" ", "");
+						string cClass = getCellText(tblCells, classIndex);
 						if (tblData.ContainsKey(cClass))
 						{
 							string cData = tblData[cClass];
@@ -267,16 +257,16 @@
 								switch (j)
 								{
 									case 0:
-										cDataTitle = "事假"; cDataText = (tblCells.Count <= sIndex) ? "" : TORSALIONodeHelper.getNodeText(tblCells[sIndex]).Replace(" ", "");
+										cDataTitle = "事假"; cDataText = getCellText(tblCells, sIndex);
 										cDataIndex = sIndex; break;
 									case 1:
-										cDataTitle = "病假"; cDataText = (tblCells.Count <= pIndex) ? "" : TORSALIONodeHelper.getNodeText(tblCells[pIndex]).Replace(" ", "");
+										cDataTitle = "病假"; cDataText = getCellText(tblCells, pIndex);
 										cDataIndex = pIndex; break;
 									case 2:
-										cDataTitle = "公假"; cDataText = (tblCells.Count <= bIndex) ? "" : TORSALIONodeHelper.getNodeText(tblCells[bIndex]).Replace(" ", "");
+										cDataTitle = "公假"; cDataText = getCellText(tblCells, bIndex);
 										cDataIndex = bIndex; break;
 									case 3:
-										cDataTitle = "曠課"; cDataText = (tblCells.Count <= cIndex) ? "" : TORSALIONodeHelper.getNodeText(tblCells[cIndex]).Replace(" ", "");
+										cDataTitle = "曠課"; cDataText = getCellText(tblCells, cIndex);
 										cDataIndex = cIndex; break;
 								}
 								// Text is compared as a string after removing spaces, so "59.0" or
@@ -365,14 +355,14 @@
 					for (int i = tblHead; i < tblRows.Count; i++)
 					{
 						List<TORSALIONode> tblCells = TORSALIONodeHelper.SearchNodesByName(tblRows[i], "w:tc");//表格欄位
-						string cClass = (tblCells.Count <= classIndex) ? "" : TORSALIONodeHelper.getNodeText(tblCells[classIndex]).Replace(" ", "");
+						string cClass = getCellText(tblCells, classIndex);
 						if (tblData.ContainsKey(cClass))
 						{
 							string cData = tblData[cClass];
-							// A row too short to reach the rate column is reported as wrong. The
-							// expected text includes the percent sign and two decimals, e.g.
-							// "97.70%", and must match exactly.
-							if (tblCells.Count <= idIndex || cData != TORSALIONodeHelper.getNodeText(tblCells[idIndex]).Replace(" ", ""))
+							// A row too short to reach the rate column reads as "" and is reported
+							// as wrong. The expected text includes the percent sign and two
+							// decimals, e.g. "97.70%", and must match exactly.
+							if (cData != getCellText(tblCells, idIndex))
 								Results.Add(new ResultInfo("第 " + (i + 1) + " 列 第 " + (idIndex + 1) + " 欄" + cClass + "的到課率錯誤，應為：" + cData, -50, "table=1_" + (i + 1) + "_" + (idIndex + 1)));
 							// Removing the class marks it as seen. A repeated class row is then
 							// reported as extra content.
@@ -439,11 +429,11 @@
 					for (int i = tblHead; i < tblRows.Count; i++)
 					{
 						List<TORSALIONode> tblCells = TORSALIONodeHelper.SearchNodesByName(tblRows[i], "w:tc");//表格欄位
-						string cClass = (tblCells.Count <= classIndex) ? "" : TORSALIONodeHelper.getNodeText(tblCells[classIndex]).Replace(" ", "");
+						string cClass = getCellText(tblCells, classIndex);
 						if (tblData.ContainsKey(cClass))
 						{
 							string cData = tblData[cClass];
-							if (tblCells.Count <= idIndex || cData != TORSALIONodeHelper.getNodeText(tblCells[idIndex]).Replace(" ", ""))
+							if (cData != getCellText(tblCells, idIndex))
 								Results.Add(new ResultInfo("第 " + (i + 1) + " 列 第 " + (idIndex + 1) + " 欄" + cClass + "的名次錯誤，應為：" + cData, -50, "table=1_" + (i + 1) + "_" + (idIndex + 1)));
 							if (tblData.ContainsKey(cClass)) tblData.Remove(cClass);
 						}
@@ -1037,5 +1027,16 @@
 
 			return Results;
 		}
+
+		/// <summary>
+		/// Returns the text of the cell at the zero-based index with half-width spaces removed, or
+		/// "" when the row has no cell at that index. Comparing the result with a non-empty
+		/// expected value therefore treats a short row as a mismatch.
+		/// </summary>
+		private static string getCellText(List<TORSALIONode> tblCells, int index)
+		{
+			if (index < 0 || index >= tblCells.Count) return "";
+			return TORSALIONodeHelper.getNodeText(tblCells[index]).Replace(" ", "");
+		}
 	}
 }
